A BOM component can report a unit of measure and a conversion rate that do not belong together. A rate assigned while saving is silently dropped if the component already carries a use factor, so the quantity is converted with the older figure. A component whose item has a use unit but an empty or zero use factor shows its unconverted quantity in the use unit. The most recently supplied usable rate should apply, and the use unit should be reported only when quantities are really converted to it. Otherwise stored and displayed quantities are misleading.

The two members that matter here are UomConversionRate and UomRef. Together they tell a reader what a component's quantity means: the rate says how the quantity is converted, and the unit says what the converted figure is counted in. At present each decides on its own, from different evidence. The rate looks only at UseFactor, the unit looks only at UseUomRef, and nothing makes the two answers agree.

The rate getter returns UseFactor whenever it has a nonzero value, and only otherwise falls back to _uomConv. The setter writes _uomConv and nothing else. So once a component carries a usable factor, assigning a rate has no visible effect: the value is stored, but the next read returns the factor again. There is no exception and no other sign that the assignment was lost.

This matters on the save path. The component service's Save assigns UomConversionRate from a value it has obtained, then passes the property straight to the save conversion for QuantityPer, and later to the display conversion. If the component arrives with a factor of its own, Save works with that factor rather than with the rate it just assigned. The likely way to get there is a component whose item has been changed while the factor of the previous item is still on the object.

Take a component with UseFactor 12 on which a caller assigns UomConversionRate = 5. Under the present lines _uomConv becomes 5, but the getter finds 12 in UseFactor and returns 12. Under the new lines the assignment is remembered as newer than the factor, so the getter returns 5 and both conversions in Save use the figure that Save itself chose.

The unit has the opposite weakness. Its getter returns UseUomRef as soon as that reference is not null, without asking whether any conversion takes place. With UseUomRef naming feet, the item's own unit being a roll, and UseFactor empty, the rate reads 1 by default. A quantity of 3 is therefore still three rolls, yet the component labels it as three feet. With a factor of zero the result is the same, because the rate getter already refuses zero.

For the rate I choose the rule that the most recent usable value wins. The simpler rule, that an assigned rate always beats the factor, is tempting, but it would change objects that receive a rate first and a factor afterwards, which can easily happen when posted data fills properties one by one. Today such an object reports the factor, and under last-value-wins it still does. Only the order that is broken now, factor first and rate second, gets a different answer.

That rule needs UseFactor to notice when it is set, so it can no longer be an automatic property. It gets a backing field, and its setter withdraws the precedence of an earlier assigned rate when the new factor is usable. An empty or zero factor leaves that precedence alone, since it carries no information about the rate. The property keeps its name, type and attributes, so anything that sets or reads it by name should carry on as before.

Zero needs care in the rate setter as well. If a caller assigns 0 to a component with factor 12, the present getter returns 12, and it would be a step backwards to let the zero take over and reach a conversion. So a zero assignment does not gain precedence over the factor. When there is no usable factor, an assigned zero still reads back as zero, exactly as it does now; I see no reason to alter that result here.

The constructor currently assigns 1 through the property. With the new bookkeeping that would mark every fresh component as having been given a rate, although nobody supplied one. It would do no harm to the results, because a later usable factor clears the mark, but it would make the state say something untrue. The field _uomConv is already initialised to 1, so dropping the assignment leaves the default rate of a new component at 1.

For the unit I derive the decision from the rate that is actually in effect rather than testing UseFactor a second time. That keeps the two members in step even when a caller has assigned the rate. A rate of zero means no conversion, so the use unit is not reported. Any rate other than 0 and 1 means that quantities are converted, so the use unit is right whether the rate came from the factor or from an assignment.

A rate of 1 is ambiguous, because it is also the default. If the item itself defines a factor of 1, its use unit is a deliberate one-to-one choice and should still be shown, so I check that the factor equals 1. If the factor is empty, a rate of 1 says only that nothing is converted, and the item's own unit is the honest label. The same holds when a factor of 12 is followed by an assigned rate of 1: the quantity stays as it is, so the label must not claim the use unit.

One fallback stays in place. If the item's own unit has not been set, the getter still returns UseUomRef when that is present, even without a usable rate. The BOM service writes to comp.UomRef.Id and comp.UomRef.Name directly, so turning a reference that exists today into null could break code of that kind. A component that has only an own unit and no use unit never enters this branch, so its result does not change.

I considered the reverse mismatch too, a usable factor with no UseUomRef. Refusing the factor there would make the pair look tidy, but it would change how quantities are converted on load, while a save may still assign the item's factor explicitly. That risks reading and writing the same quantity with different rates. There is no use unit to name in that case, so I leave both the rate and the unit as they are and treat it as incomplete item data.

Tests should pin the order of assignment first: factor 12 then rate 5 gives 5, rate 5 then factor 12 gives 12, and factor 12 then rate 0 gives 12. A new component should read 1. For the unit, with both references set, an empty or zero factor should give the item's own unit, factors of 12 and 1 should give the use unit, and factor 12 followed by rate 1 should give the own unit. A last case should leave the own unit null and expect the use unit. It still has to be checked that no screen relies on the use unit appearing for items without a factor.

@@ -10,6 +10,10 @@
     public class BOMComponent : IAORecord
     {
        private EntityRef _uom = null;
+       private decimal? _useFactor = null;
+
+       //True while a usable rate given to UomConversionRate is newer than the use factor.
+       private bool _isRateAssigned = false;
 
         /// <summary>
         /// Default constructor for this class. Sets the default value for several properties.
@@ -19,7 +23,6 @@
             this.IsCosted = true;
             this.IsOneTime = false;
             this.IsActive = true;
-            this.UomConversionRate = 1;
        }
 
          /// <summary>
@@ -114,8 +117,10 @@
         {
              get
              {
-                 //UomRef's get returns UseUomRef if available.
-                 if (this.UseUomRef != null)
+                 //UomRef's get returns UseUomRef only if quantities are really converted to it.
+                 //Without a conversion they stay in the item's own unit, so that unit is returned.
+                 //UseUomRef is still the fallback when the item's own unit is not set.
+                 if (this.UseUomRef != null && (this.IsUseUomInEffect() || _uom == null))
                  {
                      return this.UseUomRef;
                  }
@@ -129,7 +134,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the conversion rate between UOM and UseUOM with in the bomcomponent record as used in the synch queue
+        /// Gets or sets the conversion rate between UOM and UseUOM with in the bomcomponent record as used in the synch queue.
+        /// The value supplied last is in effect: an assigned rate wins over a use factor that was already there,
+        /// and a use factor that is set afterwards wins over the assigned rate.
+        /// An empty or zero use factor is ignored, and an assigned zero never hides a use factor.
         /// </summary>
         [NCExcludeFromLoad]
         [NCExcludeFromSave]
@@ -138,18 +146,19 @@
         {
             get
             {
-                if (this.UseFactor.HasValue)
+                //The use factor only counts while no newer rate was assigned.
+                if (!_isRateAssigned && this.HasUseFactor())
                 {
-                    if (this.UseFactor.Value != 0)
-                    {
-                        return this.UseFactor.Value;
-                    }
+                    return _useFactor.Value;
                 }
                 return _uomConv;
             }
             set
             {
                 _uomConv = value;
+
+                //Zero is not a usable rate, so it must not hide the use factor.
+                _isRateAssigned = value != 0;
             }
         }
         private decimal _uomConv = 1;
@@ -181,10 +190,28 @@
          [NCJoinFieldExtension(PropertyName = "ItemRef", FieldName = "UseFactor")]
          [NCExcludeFromSave]
          [NCExcludeFromLayout]
-         public decimal? UseFactor { get; set; }
-
-         /// <summary>
-         /// Reports the inventory use unit of measurement
+         public decimal? UseFactor
+         {
+             get
+             {
+                 return _useFactor;
+             }
+             set
+             {
+                 _useFactor = value;
+
+                 //A usable factor that arrives later replaces a rate assigned earlier.
+                 //An empty or zero factor says nothing about the rate and leaves it alone.
+                 if (this.HasUseFactor())
+                 {
+                     _isRateAssigned = false;
+                 }
+             }
+         }
+
+         /// <summary>
+         /// Reports the inventory use unit of measurement. This is the unit defined for the item, even if no
+         /// conversion to it takes place; UomRef reports the unit that belongs to the conversion rate.
          /// </summary>
          [Display(ResourceType = typeof(PropertyNames))]
          [NCJoinedJoinField(TableName = "tblUnitOfMeasure", ForeignKey = "UseUOMID", PrimaryKey = "UOMID", PrimaryName = "UOMShort", PrimaryDesc = "UOMMeasure", Type = JoinTypeEnum.Left, RecordType = RecordTypeEnum.UOM, SourceProperty = "ItemRef")]
@@ -249,6 +276,38 @@
          [Display(ResourceType = typeof(PropertyNames))]
          public bool IsActive { get; set; }
 
+         /// <summary>
+         /// Checks if the inventory use factor can serve as a conversion rate
+         /// </summary>
+         /// <returns>true if the use factor is neither empty nor zero</returns>
+         private bool HasUseFactor()
+         {
+             return _useFactor.HasValue && _useFactor.Value != 0;
+         }
+
+         /// <summary>
+         /// Checks if the current conversion rate converts quantities to the use unit of measurement
+         /// </summary>
+         /// <returns>true if quantities are expressed in the use unit</returns>
+         private bool IsUseUomInEffect()
+         {
+             decimal rate = this.UomConversionRate;
+
+             //Zero is not a usable rate, so nothing is converted.
+             if (rate == 0)
+             {
+                 return false;
+             }
+
+             //1 is also the default rate. It only stands for the use unit if the item defines it.
+             if (rate == 1)
+             {
+                 return _useFactor == 1;
+             }
+
+             return true;
+         }
+
 
     }
 }
